The pruning tests for backups check only one point above the limit. The manual backup test always starts with ten old MANU files, and the ClearFiles test always starts with twelve REST files. Nothing checks that at or below the limit every file survives. Nothing checks that pruning one prefix leaves a crowded folder of another prefix alone, even when that prefix also has more than nine files. An app that always deleted the oldest file, or that pruned across prefixes, would pass today. Both tests should cover below, at and above the limit, and check exactly which files remain.

Two tests cover how backup files are pruned. ManuelleSicherungBehaeltNeunAelterePlusNeue writes ten MANU_alt files aged 101 to 110 minutes, triggers "Daten sichern", and then asserts that ten MANU files remain and that MANU_alt10, the oldest, is gone. ClearFilesBehaeltDieNeunNeuestenDesTyps writes twelve REST files aged 100 minus their index plus one DELE file. It calls ClearFiles("Backup", "REST") and expects exactly REST_03 to REST_11 to remain, with the single DELE file still there.

Both tests sit on the same side of the limit: there are always more files than the app should keep. That leaves gaps that a plausible wrong implementation would slip through. If ClearFiles always dropped the three oldest files whatever the count, the twelve-file case would still pass. If the manual backup always removed the oldest MANU file before writing a new one, ten old files would still leave ten in the end. The manual test also never says which nine of the old files survive. It only says that alt10 is absent.

The prefix check is just as thin. There is one DELE file, so the REST pruning would have to be very wrong to reach it. A ClearFiles that counted all files in the folder and then deleted the oldest beyond nine, whatever their prefix, would only fail if the DELE file were among the oldest. It is among the oldest, at 1000 minutes. But with a single file it cannot show whether the nine-file limit is applied per prefix or over the whole folder.

The option I want is the number of existing files as a parameter. Both tests become Theories and compute their expected result from that number instead of hard-coding it. For the manual backup I pass 10, 9 and 3 old MANU files. For ClearFiles I pass 12, 9 and 4 REST files. Each set covers a case above the limit, one exactly at it, and one well below it. Adding separate Facts for the boundary cases would copy the whole set-up and hide the rule. A single computed expectation keeps the rule in one place: the newest min(count, 9) of the existing files remain.

For the manual backup, the ages stay 100 + i, so a higher index still means an older file. The files to keep are alt01 up to alt{min(alte, 9)}. I do not know whether the app prunes before writing the new backup, keeping nine old ones, or after, keeping ten in all. The expected outcome is the same either way: min(alte, 9) old files plus the new one. With 10 old files that gives 9 + 1 = 10, which matches today's assertion. With 9 old files it is also 10, and nothing may be deleted. With 3 old files the result is 4 files, all of them kept.

I replace the count assertion and the single DoesNotContain with an exact comparison. Length must be behalten + 1, and the MANU_alt names among the results must equal alt01 to alt{behalten} in order. For alte = 10 this is strictly stronger than before. It still excludes alt10, which the comment keeps calling the oldest, and it now also demands that alt01 to alt09 are all present. The single-new-file check and the byte-for-byte copy check stay as they are. Dateien sorts with OrderBy on the plain name. The alt names are zero-padded to two digits, so filtering that sorted list with Where keeps them in the same order as the Enumerable.Range projection.

For ClearFiles the ages stay 100 - i, so a higher index is newer. The first surviving index is max(0, anzahl - 9), and the survivors are the indices from there up to anzahl - 1. With anzahl = 12 that gives erster = 3 and Range(3, 9), so REST_03 to REST_11, exactly as the test demands now. With anzahl = 9, erster = 0 and all of REST_00 to REST_08 must remain. With anzahl = 4 the expectation is REST_00 to REST_03, and nothing is removed. The comment above the assertion currently talks about "twelve REST files" only, so I reword it to state the general rule and keep the twelve-file example.

To make the prefix check meaningful, I add ten more DELE files next to the existing DELE_20190101 file, aged 1000 + i minutes so they are older than every REST file. That puts eleven DELE files in the folder, more than the limit. If ClearFiles pruned by age across the whole folder, or applied the limit to everything matching the folder, these would be the first to go. The assertion moves from Assert.Single to an exact count of 11. That is a stronger claim and not a looser one. The original file is still among them, so the old expectation is contained in the new one.

Some edge cases need care. The manual test's DELE file is untouched. It still checks that MANU pruning leaves another prefix alone, and I keep its Assert.Single. The new Theory parameters do not change the set-up order: StarteAngemeldet still runs before any file is written, and AlteSicherung still creates the Backup folder when it is missing. The anzahl = 9 case for ClearFiles is the sharpest boundary. An off-by-one that kept eight would fail there, not only in the twelve-file case. Likewise, alte = 9 in the manual test catches an implementation that kept nine files in total, counting the new one.

Nothing outside the two tests needs to change. AlteSicherung and Dateien already take everything the new cases need: the name, the age, and the mask. The method names stay the same, so anything that filters tests by name still finds them. They now run as three cases each instead of one. The Theory attribute and InlineData parameters follow the pattern that RuecksicherungKopiertZurueckUndZeigtKarte and StartMeldetLetztenAbsturz already use in this class.

What the tests then pin down is the actual rule behind both names, "nine older plus the new one" and "the nine newest of the type". It holds below, at and above the limit, it names the survivors and not just their count, and it shows that a neighbouring prefix with more than nine files of its own is left intact.

@@ -108,12 +108,20 @@
         /// </summary>
         static string[] Dateien(string maske) => Directory.GetFiles(Testgeraet.Datei("Backup"), maske).Select(Path.GetFileName).OrderBy(n => n).ToArray();
 
-        [Fact]
-        public void ManuelleSicherungBehaeltNeunAelterePlusNeue()
-        {
-            Testgeraet.StarteAngemeldet(server);
-            // Ten MANU backups aged 101 to 110 minutes, which makes MANU_alt10 the oldest.
-            for (int i = 1; i <= 10; i++)
+        /// <summary>
+        /// Runs with more old MANU files than are kept, with exactly as many, and with fewer, so the
+        /// limit is checked on both sides and not only where pruning happens.
+        /// </summary>
+        [Theory]
+        [InlineData(10)]
+        [InlineData(9)]
+        [InlineData(3)]
+        public void ManuelleSicherungBehaeltNeunAelterePlusNeue(int alte)
+        {
+            Testgeraet.StarteAngemeldet(server);
+            // MANU backups aged 101 minutes and up, which makes the one with the highest number the
+            // oldest (MANU_alt10 when there are ten).
+            for (int i = 1; i <= alte; i++)
                 AlteSicherung($"MANU_alt{i:00}.xml", 100 + i);
             // A backup of another prefix, which pruning of MANU files must leave alone.
             AlteSicherung("DELE_20200101_120000000.xml", 500);
@@ -131,9 +139,12 @@
             Assert.Matches(@"^MANU_\d{8}_\d{9}\.xml$", neu);
             // The backup is a byte-for-byte text copy of the current Massnahme.xml.
             Assert.Equal(File.ReadAllText(Testgeraet.Datei("Massnahme.xml")), File.ReadAllText(Testgeraet.Datei("Backup", neu)));
-            // Eleven MANU files after the backup are pruned to ten by dropping the oldest.
-            Assert.Equal(10, manu.Length);
-            Assert.DoesNotContain("MANU_alt10.xml", manu); // the oldest
+            // Up to nine older MANU files stay next to the new one. With ten old ones, eleven MANU
+            // files are pruned to ten by dropping the oldest (MANU_alt10); with nine or fewer none
+            // is dropped.
+            int behalten = Math.Min(alte, 9);
+            Assert.Equal(behalten + 1, manu.Length);
+            Assert.Equal(Enumerable.Range(1, behalten).Select(i => $"MANU_alt{i:00}.xml"), manu.Where(n => n.StartsWith("MANU_alt")));
             Assert.Single(Dateien("DELE_*"));
         }
 
@@ -327,20 +338,31 @@
             Assert.Equal(bericht != null, Testgeraet.Log.Contains("Absturz"));
         }
 
-        [Fact]
-        public void ClearFilesBehaeltDieNeunNeuestenDesTyps()
-        {
-            Testgeraet.Starte();
-            for (int i = 0; i < 12; i++)
-                AlteSicherung($"REST_{i:00}.xml", 100 - i); // 11 is the newest
+        /// <summary>
+        /// Runs with more REST files than are kept, with exactly nine, and with fewer.
+        /// </summary>
+        [Theory]
+        [InlineData(12)]
+        [InlineData(9)]
+        [InlineData(4)]
+        public void ClearFilesBehaeltDieNeunNeuestenDesTyps(int anzahl)
+        {
+            Testgeraet.Starte();
+            for (int i = 0; i < anzahl; i++)
+                AlteSicherung($"REST_{i:00}.xml", 100 - i); // the highest number is the newest
             AlteSicherung("DELE_20190101_120000000.xml", 1000);
+            // More than nine files of another prefix, all older than any REST file, so pruning
+            // across prefixes would hit them first.
+            for (int i = 0; i < 10; i++)
+                AlteSicherung($"DELE_alt{i:00}.xml", 1000 + i);
 
             DependencyService.Get<IInterfaceMethods>().ClearFiles("Backup", "REST");
 
-            // Of twelve REST files, the nine newest remain (REST_03 to REST_11), and files of
-            // other prefixes stay.
-            Assert.Equal(Enumerable.Range(3, 9).Select(i => $"REST_{i:00}.xml"), Dateien("REST_*"));
-            Assert.Single(Dateien("DELE_*"));
+            // Of the REST files the nine newest remain (of twelve, REST_03 to REST_11), with nine
+            // or fewer all of them stay, and all eleven files of the other prefix stay.
+            int erster = Math.Max(0, anzahl - 9);
+            Assert.Equal(Enumerable.Range(erster, anzahl - erster).Select(i => $"REST_{i:00}.xml"), Dateien("REST_*"));
+            Assert.Equal(11, Dateien("DELE_*").Length);
         }
 
         [Theory]
